Label every command in the print text-formatting ribbon.

Bold, Italic, Underline and the clipboard commands have ribbon labels, but clear formatting, font family, font size and strikethrough carry none. Nothing is registered either for subscript, superscript, alignment, indentation, lists, select all, undo or redo. A ribbon control bound to one of these has no name to show unless it sets its own.

Give all of them fixed English labels, in the same spirit as the existing literal ones. Controls without their own text will start showing these labels. No images are needed, and command names, shared instances and existing labels must stay unchanged.

The labels in this class come from two sources. Commands that the class creates itself can carry a label inside the RibbonCommand, while commands that belong to WPF get one through RibbonCommandUIManager.Register with a RibbonCommandUIProvider. Both routes have gaps, and the gaps look the same to someone using the ribbon: a control bound to the command has no text from the command side.

On the first route, ClearFormatting, FontFamily, FontSize and ToggleStrikethrough are built from a name and typeof(Ribbon) only. The comment in ClearFormatting says outright that the command carries no label or image of its own, and the other three refer back to it. The name is an identifier for the routed command, not display text, so nothing readable is supplied.

On the second route, RegisterUIProvidersForNonRibbonCommands stops short. It covers Bold, Italic and Underline, then Copy, Cut and Paste. WPF's EditingCommands also offers subscript, superscript, the four alignments, two indentation commands, bullets and numbering, and ApplicationCommands offers SelectAll, Undo and Redo. All of these are ordinary commands for a rich text area, and none of them gets a provider here.

Two inputs show the difference. Reading FontSize for the first time today runs new RibbonCommand("FontSize", typeof(Ribbon)), and the result has no label. Afterwards the same read yields a command still named "FontSize" and still owned by Ribbon, but with the label "Font Size". For EditingCommands.AlignLeft, calling the registration method today leaves the command without a provider from this class; afterwards it has one whose label is "Align Left".

For the built-in commands the choice of mechanism is easy. They are static WPF objects that I cannot construct with a label, and the existing Register call is how this class already names them. I follow that pattern exactly, one call per command with a literal string, so a reader who knows the Bold line understands the AlignLeft line at once.

For the four own commands I could also call Register on them from the registration method. I prefer to put the label in the command itself. These properties create their command on first read, and registering from outside would force creation early and make the label depend on whether the registration method has run. With the label passed at construction, whoever reads the property gets a complete command.

The constructor I use takes a name, an owner type, a label and two image arguments, the same form the colour commands in this class use. Here there is no image to pass, so both image arguments are null. A bare null in the last position could be ambiguous if the library also offers a form that takes image paths as strings, so I cast it to ImageSource. That needs System.Windows.Media. The namespace also contains a type called FontFamily, but inside this class the simple name FontFamily resolves to the property first, so the import causes no clash.

Four nearly identical constructor calls with that cast would be noisy, so a small private method, CreateLabelledCommand, holds the owner type and the null images in one place. Each getter then states only its name and its label. The null check and the static field remain in the getter, so each command is still created once and shared.

The labels are fixed English text rather than translated strings. The summary on the registration method already describes its labels as literal, in contrast to the translated colour commands. Looking up new translation keys would mean assuming entries that I have no evidence for, and calling ToString on a missing entry could fail. Literals match Bold and Paste, and translating the whole set can be a separate decision.

The paragraph and list registrations go into two private methods, RegisterParagraphCommands and RegisterListCommands, called at the end of the public one. Subscript and superscript sit beside Underline because they are character formatting, and SelectAll, Undo and Redo follow the clipboard lines. The public method keeps its name and its empty parameter list, so existing calls need no adjustment and pick up the additional labels without further work.

There is a visible effect to keep in mind. A control bound to FontFamily or FontSize that has no text of its own may now show "Font" or "Font Size", which could take some width in a tight group. A control that sets its own label probably keeps it, since a local value normally wins, but that depends on the ribbon library and should be checked on the print ribbon. The effect is what is wanted here, so I accept it rather than leave those two commands out.

Another point to check is whether some other part of the program already registers a provider for, say, ApplicationCommands.Undo. If so, the two registrations would meet in RibbonCommandUIManager, and the outcome would probably depend on the order. Within the lines I am working on, each of the new commands is registered once. Adding a label also does not make a command executable: alignment or undo still needs a focused target that handles it, exactly as Bold does.

Several comments have to move with the code. The ClearFormatting comment about having no label becomes false, and so do the three that point to it. The file header speaks only of editing and clipboard commands, so it should mention selection and undo as well, and say which ribbon commands carry fixed labels. The method summary gains a sentence on the groups covered.

A test should read each of the four properties twice and confirm the same instance, the unchanged name and the expected label, with "Strikethrough" for ToggleStrikethrough as a good case because label and name differ. A second test should call RegisterUIProvidersForNonRibbonCommands and look up the provider for at least one command from each group, for example ToggleSuperscript, AlignJustify, ToggleNumbering and Redo, as well as Bold and Paste to pin the existing labels. Since the class is internal, such a test needs access to the assembly's internals.

@@ -1,12 +1,15 @@
 /*
  * Supplies the ribbon commands used by the print text-formatting controls, and attaches ribbon
- * labels to standard WPF editing and clipboard commands. Each RibbonCommand is created on the
- * first read of its property and cached in a static field, so every caller shares one instance per
- * command. RegisterUIProvidersForNonRibbonCommands does not depend on those properties; it gives
- * the built-in commands fixed English labels for any ribbon control bound to them.
+ * labels to standard WPF editing, clipboard, selection and undo commands. Each RibbonCommand is
+ * created on the first read of its property and cached in a static field, so every caller shares
+ * one instance per command. The colour commands have translated labels; the other ribbon commands
+ * have fixed English ones. RegisterUIProvidersForNonRibbonCommands does not depend on those
+ * properties; it gives the built-in commands fixed English labels for any ribbon control bound to
+ * them.
  */
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Phx.Translation;
@@ -33,6 +36,7 @@
     #region RegisterUIProvidersForNonRibbonCommands
     /// <summary>
     /// These labels are literal strings, unlike the translated labels of the colour commands below.
+    /// They cover character formatting, the clipboard, selection, undo, paragraph layout and lists.
     /// </summary>
     public static void RegisterUIProvidersForNonRibbonCommands()
     {
@@ -42,10 +46,53 @@
       RibbonCommandUIManager.Register(EditingCommands.ToggleBold, new RibbonCommandUIProvider("Bold"));
       RibbonCommandUIManager.Register(EditingCommands.ToggleItalic, new RibbonCommandUIProvider("Italic"));
       RibbonCommandUIManager.Register(EditingCommands.ToggleUnderline, new RibbonCommandUIProvider("Underline"));
+      RibbonCommandUIManager.Register(EditingCommands.ToggleSubscript, new RibbonCommandUIProvider("Subscript"));
+      RibbonCommandUIManager.Register(EditingCommands.ToggleSuperscript, new RibbonCommandUIProvider("Superscript"));
 
       RibbonCommandUIManager.Register(ApplicationCommands.Copy, new RibbonCommandUIProvider("Copy"));
       RibbonCommandUIManager.Register(ApplicationCommands.Cut, new RibbonCommandUIProvider("Cut"));
       RibbonCommandUIManager.Register(ApplicationCommands.Paste, new RibbonCommandUIProvider("Paste"));
+      RibbonCommandUIManager.Register(ApplicationCommands.SelectAll, new RibbonCommandUIProvider("Select All"));
+
+      RibbonCommandUIManager.Register(ApplicationCommands.Undo, new RibbonCommandUIProvider("Undo"));
+      RibbonCommandUIManager.Register(ApplicationCommands.Redo, new RibbonCommandUIProvider("Redo"));
+
+      RegisterParagraphCommands();
+      RegisterListCommands();
+    }
+    #endregion
+
+    #region Private static helpers
+    /// <summary>
+    /// Labels the built-in commands that align or indent whole paragraphs.
+    /// </summary>
+    private static void RegisterParagraphCommands()
+    {
+      RibbonCommandUIManager.Register(EditingCommands.AlignLeft, new RibbonCommandUIProvider("Align Left"));
+      RibbonCommandUIManager.Register(EditingCommands.AlignCenter, new RibbonCommandUIProvider("Center"));
+      RibbonCommandUIManager.Register(EditingCommands.AlignRight, new RibbonCommandUIProvider("Align Right"));
+      RibbonCommandUIManager.Register(EditingCommands.AlignJustify, new RibbonCommandUIProvider("Justify"));
+
+      RibbonCommandUIManager.Register(EditingCommands.IncreaseIndentation, new RibbonCommandUIProvider("Increase Indent"));
+      RibbonCommandUIManager.Register(EditingCommands.DecreaseIndentation, new RibbonCommandUIProvider("Decrease Indent"));
+    }
+
+    /// <summary>
+    /// Labels the built-in commands that turn paragraphs into list items and back.
+    /// </summary>
+    private static void RegisterListCommands()
+    {
+      RibbonCommandUIManager.Register(EditingCommands.ToggleBullets, new RibbonCommandUIProvider("Bullets"));
+      RibbonCommandUIManager.Register(EditingCommands.ToggleNumbering, new RibbonCommandUIProvider("Numbering"));
+    }
+
+    /// <summary>
+    /// Creates a ribbon command with a fixed English label and no image. The caller caches it.
+    /// </summary>
+    private static RibbonCommand CreateLabelledCommand(string name, string label)
+    {
+      // The typed null selects the same constructor that the colour commands use for their images.
+      return new RibbonCommand(name, typeof(Ribbon), label, null, (ImageSource)null);
     }
     #endregion
 
@@ -103,10 +150,10 @@
     {
       get
       {
-        // Created with only a name and an owner type, so this command carries no label or image of
-        // its own.
+        // Carries a literal label, like the built-in commands registered above, and no image of its
+        // own.
         if (clearFormatting == null)
-          clearFormatting = new RibbonCommand("ClearFormatting", typeof(Ribbon));
+          clearFormatting = CreateLabelledCommand("ClearFormatting", "Clear Formatting");
 
         return clearFormatting;
       }
@@ -116,9 +163,9 @@
     {
       get
       {
-        // Like ClearFormatting, created with only a name and an owner type.
+        // Like ClearFormatting, created with a literal label and no image.
         if (fontFamily == null)
-          fontFamily = new RibbonCommand("FontFamily", typeof(Ribbon));
+          fontFamily = CreateLabelledCommand("FontFamily", "Font");
 
         return fontFamily;
       }
@@ -128,9 +175,9 @@
     {
       get
       {
-        // Like ClearFormatting, created with only a name and an owner type.
+        // Like ClearFormatting, created with a literal label and no image.
         if (fontSize == null)
-          fontSize = new RibbonCommand("FontSize", typeof(Ribbon));
+          fontSize = CreateLabelledCommand("FontSize", "Font Size");
 
         return fontSize;
       }
@@ -140,9 +187,9 @@
     {
       get
       {
-        // Like ClearFormatting, created with only a name and an owner type.
+        // Like ClearFormatting, created with a literal label and no image.
         if (toggleStrikethrough == null)
-          toggleStrikethrough = new RibbonCommand("ToggleStrikethrough", typeof(Ribbon));
+          toggleStrikethrough = CreateLabelledCommand("ToggleStrikethrough", "Strikethrough");
 
         return toggleStrikethrough;
       }
